Joints lose their identity as soon as they pass through Grasshopper's generic plumbing. A joint that a script or a generic parameter has put into an object wrapper cannot be cast back into a joint parameter. Asking a joint wrapper for a plain object or an IGH_Goo returns a text goo of the joint's description instead of the joint itself. Joints should survive both directions: they should be recoverable from wrapped or nested goo, and stay joints for generic targets. Text should remain only as the fallback for targets that want text.

The joint wrapper has two casting paths, and both are too narrow for the way Grasshopper moves data around. CastFrom knows exactly two shapes, a bare Joint and another GH_Joint, and refuses everything else. CastTo tests the targets in a fixed order: text first, then the wrapper, then the joint. Because `typeof(Q).IsAssignableFrom(typeof(GH_String))` holds for object, for IGH_Goo and for any GH_Goo base that GH_String derives from, all of those targets receive a GH_String of ToString. The existing comment says this openly, but it describes a weakness rather than a design anyone relies on.

Take two concrete requests. For a joint wrapper, CastTo<object> today yields a GH_String holding the joint's text. Anything downstream that tries to get a joint back from that object gets only a string and cannot recover the connection condition. After the change, the same call yields the GH_Joint itself, so the joint travels on untouched. CastTo<GH_String> still produces the text goo in both cases, because GH_String is assignable neither from GH_Joint, nor from Joint, nor from GH_ObjectWrapper, so it falls through to the text branch as before.

The other direction has a similar gap. When a C# or Python script component outputs a Joint, or when a generic parameter holds one, Grasshopper usually carries it as a GH_ObjectWrapper. Today CastFrom of such a wrapper returns false, because it is neither a Joint nor a GH_Joint. A joint parameter downstream therefore reports a conversion failure, even though the object inside is exactly the type it wants.

My plan is to reorder CastTo so that the richest target wins. The wrapper comes first, so object, IGH_Goo and GH_Goo<Joint> get `this`. Next comes the bare Joint, for targets typed as Joint. Then comes a GH_ObjectWrapper built around the joint, for targets such as GH_Goo<object> that accept an object wrapper but not our goo. Only after those does the text goo come, and finally a plain string when Q is exactly string, which currently gets nothing at all. The comment above those branches has to be rewritten, because its claim that text is tried first would become false.

I considered keeping the text branch first and special-casing object. That would leave IGH_Goo and the GH_Goo bases still collapsing into text. It would also keep the surprising rule that the most general targets get the least information. Ordering by how specific the carried value is avoids this, because one rule covers every target type without a list of exceptions.

For CastFrom I want a single unwrapping routine instead of a growing ladder of `is` checks inside the override. A private static helper walks the source. It returns on a Joint. It steps into GH_Joint.Value and GH_ObjectWrapper.Value. For any other IGH_Goo it steps into ScriptVariable(), which is how goo exposes its payload to scripts. So a GH_ObjectWrapper holding a GH_Joint, or an arbitrary goo whose script value is a Joint, both resolve to the joint.

Walking wrappers can loop if a goo returns itself from ScriptVariable, or if wrappers nest back on themselves. I guard against both. The walk stops immediately when ScriptVariable returns the same reference, and it is capped by a small constant depth. Eight levels is far more than any real wrapper chain will need, and the cap makes the worst case cheap and finite. Anything that is not a Joint, a wrapper or goo, such as a GH_String whose script value is a string, ends the walk with false, just as such sources fail today.

One existing behaviour I deliberately keep. Casting from a GH_Joint whose Value is null currently succeeds and leaves this wrapper empty. The helper, when it meets a null value, would return false, so I keep the direct GH_Joint branch at the top of CastFrom, ahead of the helper. That keeps the top-level case exactly as it is. The null check on source also stays first. Only nested empty joints, for example an object wrapper around an empty GH_Joint, fail to cast, which is reasonable because there is no joint to take.

Sharing semantics stay as documented. CastFrom takes the joint object as it is, without DeepCopy, whether it arrives bare or wrapped. I am updating the summary to say that wrapped joints are shared in the same way, so nobody assumes the unwrapping path makes a copy. On the CastTo side, the Joint and GH_ObjectWrapper branches likewise hand out the same Value reference, just as the Joint branch does now.

Other callers see nothing new. Duplicate, ToString, Write and Read stay as they are. The round-trip through the serializer under FEMurJoint is unchanged, so the plugin goo test that writes a joint wrapper and reads it into a fresh one keeps passing, and saved definitions are unaffected. Param_Joint is a persistent param over GH_Joint and goes through CastFrom when it receives foreign data. It simply starts accepting wrapped joints it used to reject.

Callers will notice the change through CastTo. Code that asked a joint wrapper for object or IGH_Goo and expected a GH_String will now receive the GH_Joint. That is the point of the task, but it belongs in the note. A target typed GH_Goo<object> will now receive a GH_ObjectWrapper instead of failing, and a string target now gets the joint's text.

Tests should pin these down explicitly. CastFrom of new GH_ObjectWrapper(joint) should succeed and leave Value as the very same joint instance. CastFrom of an object wrapper around a GH_Joint should do the same. CastFrom of a GH_String should still return false. CastFrom of an empty GH_Joint should still return true with a null Value. On the outgoing side, CastTo<object> and CastTo<IGH_Goo> should return the wrapper itself, CastTo<Joint> the same instance, and CastTo<GH_String> a goo whose value equals ToString(). CastTo<string> should return that text, and CastTo<GH_ObjectWrapper> a wrapper whose Value is the joint. An empty wrapper should still fail every CastTo, because the null check on Value comes before all of the branches.

The file's header comment and the class summary also describe the casting behaviour. I am updating both so they say that wrapped joints are accepted and that text is the fallback rather than the first choice. The depth constant sits at the top of the class, next to nothing else, so it is easy to find if a deeper wrapper chain ever turns up.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FEMur joint for Grasshopper parameters and saved definitions, in the same way as the
- * cross-section wrapper. CastFrom and CastTo move the joint into and out of the wrapper, and
+ * cross-section wrapper. CastFrom accepts a joint directly or inside another Grasshopper wrapper,
+ * and CastTo hands out the wrapper, the joint or its text depending on what the target can hold.
  * Duplicate wraps a DeepCopy. Write and Read go through FemurGooSerializer under the key
  * FEMurJoint.
  */
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Grasshopper type wrapper for Joint
-    /// Allows FEMur Joints to be used in Grasshopper params
+    /// Allows FEMur Joints to be used in Grasshopper params, including joints that arrive
+    /// through generic or script params inside other wrappers
     /// </summary>
     public class GH_Joint : GH_Goo<Joint>
     {
+        /// <summary>
+        /// How many nested wrappers CastFrom follows before giving up.
+        /// </summary>
+        private const int MaxUnwrapDepth = 8;
+
         public GH_Joint()
         {
         }
@@ -48,24 +55,70 @@
         }
 
         /// <summary>
-        /// A Joint, or another wrapper's value, is taken as it is without DeepCopy, so both then
-        /// share one joint object.
+        /// A Joint, or a joint held by another wrapper (GH_Joint, GH_ObjectWrapper or any goo whose
+        /// script value is a Joint), is taken as it is without DeepCopy, so both then share one
+        /// joint object.
         /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null)
                 return false;
 
-            if (source is Joint joint)
+            // An empty GH_Joint still casts, leaving this wrapper empty as well.
+            if (source is GH_Joint gh)
+            {
+                Value = gh.Value;
+                return true;
+            }
+
+            if (TryUnwrapJoint(source, out Joint joint))
             {
                 Value = joint;
                 return true;
             }
-            
-            if (source is GH_Joint gh)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Digs a Joint out of the source, following nested wrappers up to MaxUnwrapDepth so a
+        /// wrapper that leads back to itself cannot loop forever.
+        /// </summary>
+        private static bool TryUnwrapJoint(object source, out Joint joint)
+        {
+            joint = null;
+            object current = source;
+
+            for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
             {
-                Value = gh.Value;
-                return true;
+                if (current is Joint found)
+                {
+                    joint = found;
+                    return true;
+                }
+
+                if (current is GH_Joint gh)
+                {
+                    current = gh.Value;
+                    continue;
+                }
+
+                if (current is GH_ObjectWrapper wrapper)
+                {
+                    current = wrapper.Value;
+                    continue;
+                }
+
+                if (current is IGH_Goo goo)
+                {
+                    object inner = goo.ScriptVariable();
+                    if (ReferenceEquals(inner, goo))
+                        return false;
+                    current = inner;
+                    continue;
+                }
+
+                return false;
             }
 
             return false;
@@ -76,15 +129,10 @@
             if (Value == null)
                 return false;
 
-            // The text branch is tried first, so a request for object, or for any type GH_String
-            // can be assigned to, gets a GH_String of ToString rather than the joint; only targets
-            // that accept neither GH_String nor GH_Joint reach the Joint branch.
-            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
-            {
-                target = (Q)(object)new GH_String(ToString());
-                return true;
-            }
-
+            // The wrapper itself is offered first, so object and IGH_Goo targets keep the joint
+            // instead of being flattened to text; Joint targets get the shared joint, targets that
+            // take a GH_ObjectWrapper get one around it, and only targets that accept none of
+            // these fall back to the joint's text.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Joint)))
             {
                 target = (Q)(object)this;
@@ -94,6 +142,24 @@
             if (typeof(Q).IsAssignableFrom(typeof(Joint)))
             {
                 target = (Q)(object)Value;
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_ObjectWrapper)))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            {
+                target = (Q)(object)new GH_String(ToString());
+                return true;
+            }
+
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)ToString();
                 return true;
             }
 
